Text fields in the collection forms give no hint of how long a value may be. A form that knows an attribute holds, say, 20 characters cannot tell the field so, and the user only learns about it after typing too much. Let a form give a text field an optional maximum length. While one is set, show the used and allowed length beneath the entry and make it stand out once the text is too long. Forms should also be able to read or bind to that too-long state. Never shorten or reject text, and leave fields without a maximum as they are.

The control wraps a plain entry, and its own header comment says that inner text changes are copied to Text and raised again without any filtering. When focus leaves, the only thing that happens to the value is FormatText, which trims by default. Nothing in that path knows about a length, so a form that does know one has nowhere to put it. The constructor attaches handlers for changed, completed and unfocused text, and the only child after the entry is the warning label.

So the need is a piece of state on the field, a small display for it, and a way for a page to ask whether the current text fits. I add MaxTextLength as a bindable int beside the other properties, with 0 as the default. Zero or a negative number means no limit, so no caller has to learn a special value to stay out of the feature.

The obvious alternative is to set MaxLength on the inner entry and let the platform stop the typing. I decide against it because this control does not only receive typed text. Pages assign Text directly, for example with an attribute's default value or a saved server name, and a barcode or tag value probably arrives the same way. A hard limit on the native control can shorten such a value without a word, and half a barcode looks just like a valid shorter one. A counter that turns red keeps the whole value and lets the user decide.

Clipping inside EntryTextChanged has the same fault, plus another: at that point a typed change and an assigned one look alike. I therefore keep the limit purely informative and say so in the header comment, because a property with Max in its name invites the assumption that it cuts.

Pages still need more than a red label. They may want to hold back a save, so I expose IsTextTooLong as a read-only bindable property. Its key is private and the setter is private, so only the control decides the value. A bindable property fits better here than another event, since a page can bind a button or a style to it, and there is no extra subscriber list to clean up.

Both the display and the flag come from one private method, UpdateTextLength. It reads the inner entry's current text, treats null as length zero, and compares with a strict greater-than, so a text of exactly the maximum still fits. It sets the label's visibility, text, colour and weight, and then the flag. I use bold as well as red because colour alone is easy to miss outdoors or for someone who does not see red well.

The method runs on two triggers. One is a change of the inner text, which covers typing, trimming and assignments, because outside changes to Text reach the inner entry as well. The other is a change of MaxTextLength itself, handled by a new branch in OnPropertyChanged next to the ones for the keyboard and for AllowTextInput. Without that second trigger, a limit set on a field that already holds text would show nothing until the next keystroke.

I do not put the call into EntryTextChanged, because the header describes it only as copying and raising and it is open to overriding; a subclass that replaces it without calling the base would lose the counter. A separate subscription on the inner entry avoids that. I attach it before EntryTextChanged, so that a page handling the control's own TextChanged already finds a current IsTextTooLong. The cost is the reverse case: something bound to IsTextTooLong that reads Text at that very moment may still find the previous text. A page that needs both should use TextChanged.

Take MaxTextLength set to 4 and a user typing "AB123". Today there is no such property, the five characters simply go through, and nothing on the field says anything. With the new code the label reads "4 / 4" in gray after "AB12", then "5 / 4" in bold red after the last character, and IsTextTooLong becomes true. Text still receives all five characters. Deleting one brings back the gray "4 / 4" and sets the flag to false.

Trimming gives a second case. With the same limit, typing "AB12 " shows "5 / 4", because the space really is in the entry at that moment. When focus leaves, the default FormatText turns it into "AB12", the inner text changes again and the counter drops to "4 / 4". I could count the formatted text instead, but then the counter would disagree with what Text holds while the user types. If PropagateTextEntryChanges is false, no trimming should take place and the space keeps counting, which is correct too.

The count is string.Length, so a character outside the basic plane, such as most emoji, counts as two. That is the usual .NET meaning of length and the one a caller gets by measuring Text directly. Whether a given data store counts in the same way has to be checked by the form that chooses the number.

For existing callers nothing should change to the eye. The label is created in the constructor with IsVisible set to false and stays that way while the maximum is 0, and an invisible child takes no space in a stack layout, which the base class probably is. It does become one more child, placed ahead of the warning label. Any code that reaches into Children by position would notice, so that is worth a search; I expect the warning label to be used by name.

I leave the Status property alone. It is probably set by pages according to their own validation, and if the control also wrote to it, the two would overwrite each other. A page that wants an overlong value to count as invalid can derive that from IsTextTooLong. The label's sizes, 12 on a phone and 16 elsewhere, are chosen to sit below the entry's text without competing with it.

A test should pin down the boundary first: with a limit of 4, four characters leave the flag false and five make it true, with Text unchanged in both cases. It should also set the limit after the text, to prove the second trigger, and then put the limit back to 0 and expect the flag to be false and the label hidden. A last check that a TextChanged subscriber sees the up-to-date flag protects the order of the two handlers.

@@ -4,6 +4,8 @@
  * When focus leaves, the text goes through the overridable FormatText, which trims it by default.
  * Outside changes to Text, Placeholder, Keyboard, AllowTextInput and Status reach the inner entry
  * through OnPropertyChanged, and the field type is fixed at construction.
+ * An optional MaxTextLength shows a length counter below the entry. It only informs: text over the
+ * limit is neither cut nor rejected, and IsTextTooLong tells the page about it.
  */
 using System;
 
@@ -70,6 +72,34 @@
         /// </summary>
         public CustomTextEntryTypeEnum CustomTextEntryType { get; private set; }
 
+        /// <summary>
+        /// Number of characters the field is meant to hold. Zero (the default) or a negative value
+        /// means no limit, and then no counter is shown. Longer text is marked but never cut.
+        /// </summary>
+        public static readonly BindableProperty MaxTextLengthProperty =
+        BindableProperty.Create("MaxTextLength", typeof(int), typeof(CustomFormTextEntry), 0);
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
+        }
+
+        // The key must stay above IsTextTooLongProperty, which is initialized from it.
+        private static readonly BindablePropertyKey IsTextTooLongPropertyKey =
+        BindableProperty.CreateReadOnly("IsTextTooLong", typeof(bool), typeof(CustomFormTextEntry), false);
+
+        /// <summary>
+        /// True while a limit is set and the text in the entry is longer than it. Pages can read it
+        /// or bind to it, but only this control sets it.
+        /// </summary>
+        public static readonly BindableProperty IsTextTooLongProperty =
+        IsTextTooLongPropertyKey.BindableProperty;
+        public bool IsTextTooLong
+        {
+            get { return (bool)GetValue(IsTextTooLongProperty); }
+            private set { SetValue(IsTextTooLongPropertyKey, value); }
+        }
+
         #endregion Bindable Properties
 
         #region Events
@@ -96,6 +126,12 @@
         /// It stays null until the first change.
         /// </summary>
         private TextChangedEventArgs lastTextChangedEventArgs;
+
+        /// <summary>
+        /// Shows the used and the allowed length, such as "12 / 50". It is visible only while
+        /// MaxTextLength sets a limit.
+        /// </summary>
+        private readonly Label _lengthLabel;
         #endregion Attributes
 
         #region Constructors
@@ -135,6 +171,25 @@
                 };
             }
 
+            // Hidden until a limit is set, so fields without one look the same as before.
+            _lengthLabel = new Label ()
+            {
+                Text = string.Empty,
+                TextColor = Color.Gray,
+                FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false
+            };
+
+            // The length is updated before EntryTextChanged runs, so subscribers of TextChanged
+            // find a current IsTextTooLong. It is kept apart from EntryTextChanged because
+            // subclasses can override that method.
+            _contentEntry.TextChanged += (sender, e) =>
+            {
+                UpdateTextLength();
+            };
             _contentEntry.TextChanged += EntryTextChanged;
             _contentEntry.Completed += ContentEntry_Completed;
             _contentEntry.Unfocused += ContentEntry_Unfocused;
@@ -181,6 +236,7 @@
                 Children.Add(_contentEntry);
             }
 
+            Children.Add(_lengthLabel);
             Children.Add(WarningLabel);
         }
 
@@ -228,6 +284,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the length counter and IsTextTooLong in line with the inner entry's current text
+        /// and MaxTextLength. The text itself is left alone.
+        /// </summary>
+        private void UpdateTextLength()
+        {
+            var hasLimit = MaxTextLength > 0;
+            var length = _contentEntry.Text?.Length ?? 0;
+            // A text of exactly the maximum length still fits.
+            var tooLong = hasLimit && length > MaxTextLength;
+
+            _lengthLabel.Text = hasLimit ? $"{length} / {MaxTextLength}" : string.Empty;
+            // Bold is used along with red so that the state does not depend on color alone.
+            _lengthLabel.TextColor = tooLong ? Color.FromHex("#FF3333") : Color.Gray;
+            _lengthLabel.FontAttributes = tooLong ? FontAttributes.Bold : FontAttributes.None;
+            _lengthLabel.IsVisible = hasLimit;
+
+            IsTextTooLong = tooLong;
+        }
+
         public void FormatText()
         {
             if (PropagateTextEntryChanges)
@@ -304,6 +380,11 @@
             {
                 _contentEntry.Keyboard = Keyboard;
             }
+            else if (propertyName == MaxTextLengthProperty.PropertyName)
+            {
+                // The field may already hold text when the limit is set or changed.
+                UpdateTextLength();
+            }
             else if (propertyName == AllowTextInputProperty.PropertyName)
             {
                 _contentEntry.IsEnabled = AllowTextInput;
